The server tests change process-wide state and never put it back. The first test switches the current culture to Italian and turns the trequartista mode off. The list test sets the WEBINFO_HOST environment variable to a port that is already closed by the end of the test. Whichever test runs next inherits that state, and so does any later test class in the run. This is true even when an assertion fails halfway. Each test should leave the culture, the trequartista setting and that variable as it found them.

The suite should also check two things. Turning the trequartista setting back on brings "#" back. The WebInfo request carries the configured host and port in its Host header.

Today ServerTests is a plain class with three facts, and two of them mutate global state directly. The first fact assigns CultureInfo.CurrentCulture = new CultureInfo("it-IT") and later GlobalState.ConTrequartista = false. The list fact calls Environment.SetEnvironmentVariable("WEBINFO_HOST", "127.0.0.1:" + port). None of these is undone. The environment variable is process-wide. By the time the fact ends it points at a port whose listener has been stopped. Any later code that builds a WebInfo without setting the variable would try that dead port and fail with a WebException. That failure would have nothing to do with what the later test is checking.

The trequartista flag has the same problem. The first fact shows that with the flag off, "Cen#Td" reads as "Cen". The Comune helper also wraps ServerTests.Righe in a ServerDiProva. So other tests probably load these same rows, and they would see a different role for Capuano depending on whether this class ran first. Test order is not something to rely on.

The culture assignment matters less on modern runtimes, where the current culture probably flows with the execution context. It is still a setting the test changed for its own purpose, and it belongs with the other two. Restoring all three in the same place is simpler than arguing about which of them can leak.

I could reset each value at the end of the fact that changes it. That fails for the reason the task names. If an Assert.Equal in the middle of the first fact throws, the reset line never runs, and the leak happens exactly when the run is already in trouble. A try/finally in each fact would work, but it would push the fact bodies one level deeper. It would also repeat the save and restore pattern in two places and leave a third test free to forget it.

xUnit already has the right hook. It creates a new instance of the test class for every fact and calls Dispose afterwards if the class implements IDisposable, whether the fact passed or failed. So ServerTests becomes IDisposable. Three readonly fields capture CultureInfo.CurrentCulture, GlobalState.ConTrequartista and Environment.GetEnvironmentVariable("WEBINFO_HOST") through field initialisers, which run when each instance is constructed. Dispose writes them back.

The environment variable has one edge case. If WEBINFO_HOST was not set before the run, the saved value is null. Environment.SetEnvironmentVariable with a null value deletes the variable, which is the correct restoration and not an empty string. For the flag, I assume ConTrequartista is a plain bool, since the test assigns false to it. The saved field is typed that way.

With the restoration in place, two comments in the facts need updating. The culture comment should say the Italian culture lasts only for the current test. The WEBINFO_HOST line should note that Dispose puts the previous value back once the listener is gone. The header comment at the top of the file also describes what the class does, so it gets a sentence about the per-test restoration.

For the trequartista case, the first fact currently only checks the direction from on to off. It reads "#" for Capuano, sets the flag to false, and reads "Cen". I add the return trip inside the same ServerDiProva scope. Setting the flag back to true and loading again must give "#" for element 2. This shows the setting is read on every UpdateStatGioc call, not latched by the first load. With the rows as they are, the sequence for l[2].Anno_in_Corso.Ruolo becomes "#", then "Cen", then "#" again. Dispose still restores whatever value was there before the fact began, so the explicit true does not leak either.

For the WebInfo request, the fact only asserts that the request line starts with "GET /Codice/Asta.txt ". That proves the path but not the host. If WebInfo ignored WEBINFO_HOST and somehow reached the listener some other way, nothing would catch it. Every HTTP/1.1 client sends a Host header carrying the authority it was given. With a non-default port, that header includes the port. So I assert that the captured request contains "\r\nHost: 127.0.0.1:" + port + "\r\n". If the system assigns port 50123, the text checked is "Host: 127.0.0.1:50123" bracketed by CRLFs. The fact already assumes the whole header block arrives in the single Read of up to 4096 bytes, so this check adds no new assumption about framing.

The restoration itself should be pinned down as well, or a later change could silently break it. A dedicated fact records the three current values and then changes all of them. The culture goes to it-IT, the flag is inverted, and WEBINFO_HOST is set to a placeholder that is not a host. The fact then calls Dispose on its own instance and asserts that each value equals what it recorded. Inverting the flag ensures the check is meaningful whatever its starting value. The real Dispose that xUnit calls afterwards just restores the same values a second time, which is harmless.

Nothing that other code relies on changes. Righe keeps its name, visibility and content, so the Comune helper's use of ServerTests.Righe compiles and serves the same rows. The existing assertions stay as they are; I only add checks. The only difference observable from outside the class is that after each fact the culture, ConTrequartista and WEBINFO_HOST hold the values they had before it. The import of System already covers IDisposable and Environment, and System.Globalization covers CultureInfo, so no new using directive is needed.

@@ -3,7 +3,9 @@
  * CSV rows while it is in scope, and RDCloud.UpdateStatGioc turns them into Player objects and
  * fills GlobalState.NomiGiocatori and NomiSquadre. The tests also cover what happens once no
  * server answers. WebInfo is pointed through the WEBINFO_HOST environment variable at a one-shot
- * TcpListener that captures the HTTP request.
+ * TcpListener that captures the HTTP request. Each test runs on its own instance, which saves the
+ * current culture, GlobalState.ConTrequartista and WEBINFO_HOST when it is built and puts them
+ * back in Dispose, so no test leaves its settings behind even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,27 @@
 
 namespace FantAsta.Tests
 {
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
+        // Global settings that the tests change, saved when each test starts so that Dispose can
+        // put them back and no later test inherits a culture, trequartista mode or host left over
+        // from this class.
+        private readonly CultureInfo culturaIniziale = CultureInfo.CurrentCulture;
+        private readonly bool conTrequartistaIniziale = GlobalState.ConTrequartista;
+        private readonly string webInfoHostIniziale = Environment.GetEnvironmentVariable("WEBINFO_HOST");
+
+        /// <summary>
+        /// xUnit builds a new instance for every test and disposes it afterwards, even when the
+        /// test fails, so the saved values are restored in every case. A WEBINFO_HOST that was
+        /// not set before the test is removed again, since a null value deletes the variable.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaIniziale;
+            GlobalState.ConTrequartista = conTrequartistaIniziale;
+            Environment.SetEnvironmentVariable("WEBINFO_HOST", webInfoHostIniziale);
+        }
+
         /// <summary>
         /// A header plus four players. The columns after the role are the quotation, games played,
         /// goals, assists, yellow cards, red cards, penalties taken, scored or saved, missed and
@@ -39,7 +60,7 @@
             Comune.NuovaCartella();
             // The comma-decimal Italian culture makes the expected "6.0" and 6.0f values show that
             // the dotted numbers are read and displayed the same regardless of the current
-            // culture.
+            // culture. Dispose restores the previous culture once the test ends.
             CultureInfo.CurrentCulture = new CultureInfo("it-IT");
             using (new ServerDiProva(Righe))
             {
@@ -62,6 +83,10 @@
                 GlobalState.ConTrequartista = false;
                 // With ConTrequartista off, the same row yields a plain "Cen".
                 Assert.Equal("Cen", new RDCloud().UpdateStatGioc()[2].Anno_in_Corso.Ruolo);
+
+                GlobalState.ConTrequartista = true;
+                // The setting is read on every load, so turning it back on yields "#" again.
+                Assert.Equal("#", new RDCloud().UpdateStatGioc()[2].Anno_in_Corso.Ruolo);
             }
             // Once the server is disposed, loading throws "NonConnected", and the team names from
             // the last successful load are kept.
@@ -98,14 +123,37 @@
                     return req;
                 }
             });
+            // Dispose puts the previous WEBINFO_HOST back, so the closed port does not outlive
+            // this test.
             Environment.SetEnvironmentVariable("WEBINFO_HOST", "127.0.0.1:" + port);
             new WebInfo().GetList_13_14();
             // The request line must ask for /Codice/Asta.txt on the host given by WEBINFO_HOST.
             Assert.StartsWith("GET /Codice/Asta.txt ", richiesta.Result);
+            // The Host header carries the same host and port that WEBINFO_HOST named.
+            Assert.Contains("\r\nHost: 127.0.0.1:" + port + "\r\n", richiesta.Result);
 
             listener.Stop();
             // With the listener stopped, the same call surfaces a WebException.
             Assert.Throws<WebException>(() => new WebInfo().GetList_13_14());
         }
+
+        [Fact]
+        public void Dispose_RipristinaCulturaTrequartistaEHost()
+        {
+            CultureInfo cultura = CultureInfo.CurrentCulture;
+            bool conTrequartista = GlobalState.ConTrequartista;
+            string host = Environment.GetEnvironmentVariable("WEBINFO_HOST");
+
+            // Changes all three settings the other tests touch, with the flag inverted so the
+            // check holds whatever its starting value.
+            CultureInfo.CurrentCulture = new CultureInfo("it-IT");
+            GlobalState.ConTrequartista = !conTrequartista;
+            Environment.SetEnvironmentVariable("WEBINFO_HOST", "prova");
+            Dispose();
+
+            Assert.Equal(cultura, CultureInfo.CurrentCulture);
+            Assert.Equal(conTrequartista, GlobalState.ConTrequartista);
+            Assert.Equal(host, Environment.GetEnvironmentVariable("WEBINFO_HOST"));
+        }
     }
 }
